The lookup helpers in AppUtils hide their failures. A name lookup that finds no record hands back an empty string. A setting lookup that finds no row hands back the caller's default, and one whose stored value is NULL hands back an empty string or 0 instead of that default. None of this leaves any sign, so a blank name on a bill or an ignored setting cannot be traced to its cause.

Each of these cases should leave a diagnostic message saying what was looked up and what was returned. Returned values must stay exactly as they are.

The four lookups all have a quiet way out. GetAtypeFullName and GetBaseFullName return "" when the query brings back no rows. CheckUserConfig puts defaultValue into strValue when dt.Rows.Count is 0, and otherwise calls ToString on the value, which turns DBNull into "". CheckSysCon returns defaultValue for no row and 0 for a row whose stats is NULL. Each result is reasonable for the caller, but it looks the same as a real stored value, and by the time someone sees a blank name the id that failed is gone.

VchServiceUtils overwrites its own variables with these results: stockid goes in as an id and comes back as a name, or as "". So the caller is a poor place to report from, because it no longer holds the id after the call. Inside the helper the id, the branch and the outcome are all at hand, which is why I want the message written there and not at each call site.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener and filter. Throwing would be louder, but callers rely on getting a string or a number back, so that is out. An extra logger parameter would change signatures that other files call. One thing still has to be checked: Trace calls are compiled only where the TRACE symbol is defined. Projects normally define it, and probably this one does too.

The cases do not all deserve the same level. A setting with no row is ordinary, since the caller supplies a default for exactly that, so I write it as information. An id that matches no record means something points at data that is not there, so that is a warning. A setting row holding NULL is also a warning, because the row exists and yet the caller gets neither a stored value nor its own default. Keeping the levels apart matters for volume: the bill classes ask for CheckSysCon(33, 0, ...) when a summary is empty, so on a database without that row the message repeats, and a listener can filter information out.

Take CheckUserConfig(dbHelper, "sysdata", "BYM", "0"). With no row it returns "0" today and says nothing; afterwards it still returns "0", and an information message names BYM, sysdata, the SQL and the default 0. If the row is there with NULL, it returns "" today and still does, but a warning now says that the value is NULL and that the default 0 is not used. I include the SQL text as well as sysTable because the query shows which table is really read, while the argument shows only what the caller asked for. The SQL carries the parameter name and not its value, so subName goes in separately.

CheckSysCon(33, 0, dbHelper) behaves the same way. No row gives 0 with an information message, and NULL gives 0 with a warning. The two zeros are identical to the caller, so the message is the only thing that tells them apart. To make room for the warning I split the conditional expression into an early return of 0 followed by Convert.ToInt32(objValue). The outcome for DBNull and for every other value is unchanged, including whatever the conversion throws on a bad value.

I pass the ids as format arguments and never build them into the format string, so braces in an id cannot break the message, and a null branchid simply prints as nothing. I do not write stored setting values to the trace, only keys and the caller's default, since a value that was found is not the problem here. A record that is found but has an empty name stays unreported too: the lookup itself succeeded in that case.

A test should use a stub IDBHelper returning prepared tables and a listener that collects messages. It should pin the returned value and the single message for no row in each of the four helpers, then for a NULL value in the two setting helpers, with a nonzero default such as 5 in CheckSysCon so that 0 and the default are distinct. It should also check that a normal hit writes nothing, because a trace that speaks on success would soon be ignored.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using EvdaTra.DB;
 
@@ -29,8 +30,12 @@
 			if (dtTemp.Rows.Count > 0) {
 				return dtTemp.Rows[0]["fullname"].ToString();
 			}
-			else
-				return "";
+			else {
+				// The caller sees only "", so the trace keeps the ids that matched nothing.
+				Trace.TraceWarning("AppUtils.GetAtypeFullName: no atype row for typeid '{0}', branchid '{1}', returning an empty name.",
+					TypeId, branchid);
+				return "";
+			}
 		}
 
 		public static string GetBaseFullName(String dbName, string TypeId, IDBHelper db) {
@@ -70,8 +75,12 @@
 				else
 					return row["fullname"].ToString();
 			}
-			else
-				return "";
+			else {
+				// A record marked as deleted ends up here too, just like an unknown id.
+				Trace.TraceWarning("AppUtils.GetBaseFullName: no undeleted row in '{0}' for id '{1}', returning an empty name.",
+					dbName, TypeId);
+				return "";
+			}
 		}
 
 		public static string CheckUserConfig(IDBHelper dbHelper, string sysTable, string subName, string defaultValue) {
@@ -95,10 +104,19 @@
 			DataTable dt = dbHelper.Query(strSql, cmdParams);
 			// If no row is found, defaultValue is returned. A row holding NULL gives "", because
 			// DBNull converts to an empty string.
-			if (dt.Rows.Count == 0)
+			if (dt.Rows.Count == 0) {
+				// The SQL is traced as well, because it shows which table was really read.
+				Trace.TraceInformation("AppUtils.CheckUserConfig: no row for '{0}' in '{1}' ({2}), returning default '{3}'.",
+					subName, sysTable, strSql, defaultValue);
 				strValue = defaultValue;
-			else
-				strValue = dt.Rows[0]["value"].ToString();
+			}
+			else {
+				object objValue = dt.Rows[0]["value"];
+				if (objValue == DBNull.Value)
+					Trace.TraceWarning("AppUtils.CheckUserConfig: value is NULL for '{0}' in '{1}' ({2}), returning an empty string, not default '{3}'.",
+						subName, sysTable, strSql, defaultValue);
+				strValue = objValue.ToString();
+			}
 			return strValue;
 		}
 
@@ -144,12 +162,20 @@
 
 			DataTable dt = dbHelper.Query(strSql, null);
 
-			if (dt.Rows.Count == 0)
+			if (dt.Rows.Count == 0) {
+				Trace.TraceInformation("AppUtils.CheckSysCon: no SysCon row with Order {0}, returning default {1}.",
+					Order, defaultValue);
 				return defaultValue;
+			}
 
 			object objValue = dt.Rows[0]["stats"];
 			// A missing row gives defaultValue, but a row whose stats is NULL gives 0.
-			return objValue == DBNull.Value ? 0 : Convert.ToInt32(objValue);
+			if (objValue == DBNull.Value) {
+				Trace.TraceWarning("AppUtils.CheckSysCon: stats is NULL for Order {0}, returning 0, not default {1}.",
+					Order, defaultValue);
+				return 0;
+			}
+			return Convert.ToInt32(objValue);
 
 		}
 
